When a 3DS file is imported by object group, geometry can go missing without any message. An object is only reachable through a group built from a keyframe node of the same name. A file without keyframe data therefore gives an empty hierarchy, and an object without a node is lost as well. If two objects share a name, only the last keeps its group. Every object with usable faces should be reachable through a group that refers to its faces and is placed by its own matrix. Groups from nodes keep their order, and added ones follow at top level. The other groupings stay unchanged.

In the branch that is neither Simple nor ByMaterial, the loader links an object to the hierarchy in two steps. If gotHierarchy is set, it asks hierarchy.GetGroupByName for the group with the object's name, and if actHierachy is not null it writes the running subset into SubsetIndex. Nothing happens when no group comes back. The object still has a subset number, but no group carries that number, so whoever walks the hierarchy never learns that the subset exists.

The worst case is a file without any keyframe nodes. gotHierarchy stays false, and actHierachy has been set to null just before the object loop, so the second condition fails for every object. The hierarchy keeps no groups at all. The importer takes its progress total from GroupHierarchy.GetTotalGroupCount and then passes that same hierarchy on, so an empty one most likely means that nothing appears in the scene, although the mesh itself was built.

Take such a file with two objects, Box and Lid, numbered 0 and 1. Under the present lines neither number is written to any group, and the hierarchy stays empty. What I want is two top-level groups named Box and Lid, with SubsetIndex 0 and 1, each holding the matrix of its own object. A file that has a node for Box but none for Lid is the same fault on a smaller scale: Box is linked today and Lid is silently dropped.

There is a second way to lose an object in the same lines. Suppose one node is called Wheel and two objects carry that name, numbered 0 and 1. The lookup returns a group for the name both times, presumably the same one, so SubsetIndex is first 0 and then 1. After that, no group refers to subset 0. The faces of the first object are in the mesh, but they cannot be reached. With the new rule the node's group keeps 0, and the second object gets a group of its own with 1.

I put the decision into one private method, AssignSubsetToGroup, which gets the object name, the subset, the matrix and whether there are faces worth showing. It first tries the node's group as today. If that group does not exist, or an earlier object with faces already holds the name, it adds a group directly under the hierarchy. The level it passes is 0xFFFF, which is probably what top-level nodes from the file carry too; that is worth a check against the node walk.

A simpler idea would be to add a group for every missing name right after the nodes are read. That would need the object names before the objects are walked, and it would do nothing for two objects with equal names. At the point where the subset is known, the name, the matrix, the faces and the points are all at hand. Adding the group there also keeps the order predictable: groups from nodes come first, and the added ones follow in object order.

To know whether a name is taken I use the multiNames table. Its comment speaks of hash codes and positions, which does not fit, so the comment has to change to say what it holds: the object name and the subset of the first object with faces under it. I prefer this to reading SubsetIndex back from the group, because I would then have to rely on its initial value, and that would still have to be checked in the group class.

For the matrix of an added group I take meshMat, the one delivered together with the object. Asking for a matrix by name would be ambiguous exactly when two objects share a name. It also matches the geometry. The comment above compMeshMat gives the case of origin (10,0,0) and scale 2, where point (12,0,0) becomes (1,0,0). A group holding that same matrix takes (1,0,0) to (2,0,0) by the scale and then to (12,0,0) by the origin, so without mirroring the point returns to where the file has it.

The pivot needs some care. It is looked up by object name, so the second Wheel would get the pivot that belongs to the first node. If that pivot is (0,0,5), its vertices are shifted by that amount, although its new group does not come from the node at all. I therefore let an object with an added group use Vector3.Zero, which is what an object without a node already gets. For names that occur once nothing changes, since a name without a pivot ends at Vector3.Zero anyway.

The pass after the loop must also run when the only groups are the added ones. Today it depends on gotHierarchy alone, and its comment says that it works from absolute transforms. An added group holds an absolute matrix too, so skipping the pass would probably leave its scal and rot unset. I widen the condition with multiNames.Count > 0, which is true as soon as one object with usable faces has been linked. A file with neither nodes nor such objects still skips the pass.

Not every object deserves a new group. The face array may be null or empty, or all faces may point outside the point array, and then a group would refer to a subset without a single face. HasUsableFaces goes through the faces with the existing IsFaceInRange check and stops at the first good one, so it costs almost nothing for a healthy object. Because IsFaceInRange returns false when points is null, that case is covered without a separate test.

An object without usable faces that does have a node still writes its subset to the group, as it does now. It does not reserve the name, though. If an empty Wheel comes first and a real one second, the real one takes the node's group and overwrites the index. In the opposite order the real one has reserved the name, so the empty one changes nothing and gets no group. Either way the visible geometry ends up in the group that the file's author placed.

What callers notice is limited to grouping by object. The hierarchy may hold more top-level groups than before, two of them may share a name, and with repeated names the node's group now refers to the first object with usable faces rather than to the last one. The existing expectation that the first group of the small triangle file is called tri should hold: with a node the group stays in front, and without one it is added. Simple and ByMaterial take other branches both in the loop and after it, and groupAdded stays false for them.

Tests should pin down four cases with ByObjectGroup. A file without nodes and with two objects gives two groups with indices 0 and 1. A file with a node for only one object gives the node's group first and the added group after it. Two objects with one name and one node keep 0 on the node's group and 1 on the added one, with no pivot shift on the second. An object without usable faces and without a node adds no group. It is also worth checking that an added group carries the scale and rotation of its matrix.

@@ -103,7 +103,8 @@
         private List<int> attributes = new List<int>();
 
         /// <summary>
-        /// Hashtable mapping hasCodes of NamedObjects to positions.
+        /// Maps the name of every object with usable faces to the subset of the first
+        /// object of that name. Only filled when grouping by object.
         /// </summary>
         private Hashtable multiNames = new Hashtable();
 
@@ -314,8 +315,8 @@
                     while (more)
                     {
                         // A false result ends the walk. gotHierarchy becomes true once any node is
-                        // read, and it later selects the per-object subset mapping and the
-                        // transform pass.
+                        // read, and only then are objects later looked up by name among the groups
+                        // built here.
                         more = _main.GetNextHierarchyData(out objectName, out actLevel, out pivot);
 
                         if (gotHierarchy == false && more == true) gotHierarchy = true;
@@ -396,9 +397,9 @@
                     int tMatIndex;
                     string mName;
 
-                    // Set to null so that, without a hierarchy, no group gets a SubsetIndex in the
-                    // object loop; otherwise the last group built above would receive one.
-                    actHierachy = null;
+                    // True while the current object uses a group that was added for it instead of
+                    // one built from a keyframe node. Stays false for Simple and ByMaterial.
+                    bool groupAdded = false;
                     bool hasTextures = false;
                     bool defaultMatAdded = false;
                     int matIndex = 0;
@@ -477,19 +478,16 @@
                             }
                             else
                             {
-                                if (gotHierarchy)
-                                {
-                                    // With a hierarchy, the group of the same name records which
-                                    // subset its faces go to.
-                                    actHierachy = hierarchy.GetGroupByName(objectName);
-                                }
-                                if (actHierachy != null)
-                                    actHierachy.SubsetIndex = subset;
+                                // A group records which subset the faces of the object go to. If
+                                // no node stands for the object, a group is added for it.
+                                groupAdded = AssignSubsetToGroup(objectName, subset, meshMat,
+                                    HasUsableFaces(faces, points));
                             }
 
                             // Pivots come from the keyframe nodes gathered above; objects without
-                            // one use the origin.
-                            if (objPivots.ContainsKey(objectName))
+                            // one use the origin. An added group does not belong to a node, so a
+                            // pivot found under its name is the one of another object.
+                            if (!groupAdded && objPivots.ContainsKey(objectName))
                             {
                                 pivot = (Vector3)objPivots[objectName];
                             }
@@ -506,6 +504,8 @@
                             // pitch rot.X, roll -rot.Y), the reciprocal scale and then the pivot.
                             // Example: origin (10,0,0), scale 2 and no rotation from Decompose,
                             // zero pivot: point (12,0,0) becomes (2,0,0), then (1,0,0).
+                            // A group added for the object holds the same meshMat, which takes the
+                            // vertices back to their place in the file.
                             if (grouping == SubMeshGrouping.ByObjectGroup)
                             {
                                 compMeshMat = MatrixEx.Identity;
@@ -755,8 +755,11 @@
                         }
                         this.subsets = this.matNameList.Count;
                     }
-                    else if (gotHierarchy)
+                    else if (gotHierarchy || multiNames.Count > 0)
                     {
+                        // Groups added in the object loop hold absolute matrices as well, so this
+                        // also runs for a file without any keyframe nodes.
+                        //
                         // The deepest groups are handled first so each one still reads its
                         // parent's absolute transform; parents one level up are rewritten only in
                         // the next pass.
@@ -890,6 +893,76 @@
                 && v3 >= 0 && v3 < count;
         }
 
+        /// <summary>
+        /// Checks that at least one face of an object can be used for the mesh.
+        /// </summary>
+        private static bool HasUsableFaces(Face3DS[] faces, Vector3[] points)
+        {
+            if (faces == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < faces.Length; i++)
+            {
+                if (IsFaceInRange(faces[i], points))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the subset of an object in the group that stands for it. An object with usable
+        /// faces but without a group of its own gets a new top-level group.
+        /// </summary>
+        /// <param name="objectName">Name of the object.</param>
+        /// <param name="subset">Subset the faces of the object go to.</param>
+        /// <param name="meshMat">Absolute matrix of the object.</param>
+        /// <param name="hasFaces">True if the object has usable faces.</param>
+        /// <returns>True if a group was added for the object.</returns>
+        private bool AssignSubsetToGroup(string objectName, int subset, Matrix meshMat, bool hasFaces)
+        {
+            // A known name belongs to an earlier object with faces, whose group has to keep its
+            // subset.
+            bool nameTaken = multiNames.ContainsKey(objectName);
+
+            if (gotHierarchy && !nameTaken)
+            {
+                GroupHierachy nodeGroup = hierarchy.GetGroupByName(objectName);
+                if (nodeGroup != null)
+                {
+                    nodeGroup.SubsetIndex = subset;
+                    // Without faces the name stays free, so a later object of the same name can
+                    // still take over the group.
+                    if (hasFaces)
+                    {
+                        multiNames.Add(objectName, subset);
+                    }
+                    return false;
+                }
+            }
+
+            // An object without faces has nothing to show and needs no group.
+            if (!hasFaces)
+            {
+                return false;
+            }
+
+            // level 0xFFFF marks a top-level object
+            GroupHierachy added = new GroupHierachy(objectName, 0xFFFF);
+            added.transform = meshMat;
+            added.ArtfObject = false;
+            added.SubsetIndex = subset;
+            hierarchy.AddGroup(added);
+
+            if (!nameTaken)
+            {
+                multiNames.Add(objectName, subset);
+            }
+            return true;
+        }
+
         private ExtendedMaterial GetDefaultMaterial()
         {
             // Same values as CreateDefaultMaterial, but returned without touching extMatList, so
